The mount tests check less than the file's header comment promises, namely that every test compares the mounted list's rows with the engine's mount state and with the settings file. Unmount-all only looks at the engine's count. Unmounting one image never checks that the other stays mounted and saved. Nothing pins the newest-first order for two images mounted through the dialog or loaded from mount= lines. The gone-file test ignores the watched folder row it double-clicks. These cases should be covered so the panel cannot quietly drift away from the engine or the settings.

The file's opening comment sets the standard: each test compares the mounted list's rows with the engine's mount state and with the settings file. Several tests fall short of that. Where they do, a regression in the panel could pass unnoticed even though the engine still behaves.

UnmountAllAsksFirstAndUnmountsOnlyOnYes is the clearest gap. It writes two mount lines, answers No, and asserts MountedIsoCount is 2. It then answers Yes and asserts the count is 0. It never looks at fancyListView_mountedIso or at s.Settings. A panel that cleared its list on No, or kept stale rows after Yes, would pass. So would one that forgot to flush the settings. The test also builds its paths inline with s.Iso, so it has nothing left to compare against. I will keep a and b in locals, the way UnmountRemovesTheSelectedImage does, and fetch the list once after Start. After No, the rows must be b then a, which is newest first, and both mount lines must still be in the settings. After Yes, the rows must be empty and neither mount line may remain. I reuse the same ListView instance after the clicks, which UnmountRemovesTheSelectedImage already does, so the list object probably survives an unmount.

UnmountRemovesTheSelectedImage checks that b is gone from the rows, from IsIsoInMountList and from the settings. It only shows a's survival through the rows. A bug that unmounted every image in the engine while the panel still listed a would slip through. So would one that rewrote the settings without the remaining image. Two assertions close this: IsIsoInMountList[a] is true, and the settings still contain "mount=" + a. With a and b mounted and row 0 (b) selected, the expected end state is one row, a, with the engine and the settings agreeing.

The first test, MountingAddsTheRowAndFlushesAndRefusesAnImageAlreadyMounted, checks the engine only after the refused second attempt. At that point a count of 1 could also mean the first mount never reached the engine and the second one did. Checking MountedIsoCount is 1 and IsIsoInMountList[iso] is true right after the first mount ties each step to its own effect. The later count assertion then really shows that the refusal changed nothing.

The newest-first ordering is only stated in a comment inside UnmountRemovesTheSelectedImage and is used as a premise there. The rebuild test relies on it indirectly by expecting { b, a }. Nothing checks it directly, either for images mounted through the file dialog or for mount= lines read at Start. I will add two tests.

The first new test starts empty and mounts a through linkLabel_mount and then b through toolStripButton_mountIso. Each step queues its own Ui.Pick first. Using both entry points also shows that the link and the toolbar button reach the same dialog and the same mount path, which today is only implied. The first test uses the button solely for a refused attempt. The expected rows are { b, a }. The engine count must be 2 with both images in IsIsoInMountList, and the settings must contain both mount lines.

The second new test writes "mount=" + a and "mount=" + b before Start. It expects rows { b, a }, a count of 2, and both images in the engine's mount list. This fixes the start-up behaviour that the other tests quietly depend on.

MountedListIsRebuiltFromTheEngineWhenTheCountsDiffer mounts b straight through the engine, pumps for 4.5 seconds, and checks rows { b, a } and that the settings gained b. It does not check that the rebuild kept a in the settings, or that the engine still holds exactly the two images afterwards. A rebuild that rewrote the settings from scratch and dropped older lines, or one that somehow mounted again, would go unnoticed. I add MountedIsoCount equal to 2 and "mount=" + a still in the settings. I considered covering the opposite direction, where the engine has fewer images than the panel. The only engine call this file already makes is MountIso, though, and I would rather not guess at an unmount method's name or signature, so that case waits.

DoubleClickingARowWhoseFileIsGoneIsIgnored double-clicks a row in both fancyListView_mountedIso and fancyListView_watchedFolders. Only the mounted list's rows are asserted afterwards, and its closing comment speaks of "the row" in the singular. The watched folder row is just as much part of the test. I add an assertion that its rows are still { Path.GetDirectoryName(gone) }, the exact value written as the watch= line, and change the comment to say both rows stay. Reading that list's rows with Ui.Rows assumes its first column holds the folder path, which is probably how it is populated, since the watch line is that path.

Why assertions rather than restructuring the tests around a shared helper that checks rows, engine and settings together? The five tests each put the three views in different expected states: refused, partially unmounted, cleared, rebuilt, ignored. A helper would need almost as many parameters as it saves lines. Explicit asserts also keep each test readable as a statement of behaviour, in the style the file already uses. I add no new dialogs to the flows. Every new step that opens a dialog has its answer queued first with s.Answer, as the existing tests do. In the double-click test no answer is queued, so any dialog still fails it.

None of the existing checks are removed or weakened. Every assertion present today stays with the same expected values, and the changes only add assertions and cases. The only call patterns used are ones the file already makes: Session's Iso, Write, Start, Answer, Click, List, Settings and Tab, plus Ui.Pick, Ui.ClickLink, Ui.Click and Ui.Rows, and the engine's MountedIsoCount and IsIsoInMountList. The xunit Assert.Empty and Assert.True are standard in the library the file already uses, so no new imports are needed.

@@ -25,6 +25,9 @@
 
                 Assert.Equal(new[] { iso }, Ui.Rows(s.List("fancyListView_mountedIso")));
                 Assert.Contains("mount=" + iso, s.Settings);
+                // The first mount reaches the engine before the refusal is tried.
+                Assert.Equal(1, s.Tab.IMEngine.MountedIsoCount);
+                Assert.True(s.Tab.IMEngine.IsIsoInMountList[iso]);
 
                 string message = null;
                 // The second attempt opens the file dialog first and then the refusal message box,
@@ -36,6 +39,47 @@
                 Assert.Equal(new[] { iso }, Ui.Rows(s.List("fancyListView_mountedIso")));
                 // The refused second mount leaves the engine's count at one.
                 Assert.Equal(1, s.Tab.IMEngine.MountedIsoCount);
+            }
+        }
+
+        [Fact]
+        public void MountingASecondImageListsItFirstAndKeepsTheFirst()
+        {
+            using (Session s = new Session())
+            {
+                string a = s.Iso("a.iso"), b = s.Iso("b.iso");
+                s.Start();
+
+                s.Answer(Ui.Pick(a));
+                Ui.ClickLink(s.Tab.TabControl, "linkLabel_mount");
+                // The toolbar button opens the same file dialog as the link.
+                s.Answer(Ui.Pick(b));
+                s.Click("toolStripButton_mountIso");
+
+                // Rows are listed newest first, so b comes before a.
+                Assert.Equal(new[] { b, a }, Ui.Rows(s.List("fancyListView_mountedIso")));
+                Assert.Equal(2, s.Tab.IMEngine.MountedIsoCount);
+                Assert.True(s.Tab.IMEngine.IsIsoInMountList[a]);
+                Assert.True(s.Tab.IMEngine.IsIsoInMountList[b]);
+                Assert.Contains("mount=" + a, s.Settings);
+                Assert.Contains("mount=" + b, s.Settings);
+            }
+        }
+
+        [Fact]
+        public void MountLinesWrittenBeforeStartAreMountedNewestFirst()
+        {
+            using (Session s = new Session())
+            {
+                string a = s.Iso("a.iso"), b = s.Iso("b.iso");
+                s.Write("mount=" + a, "mount=" + b);
+                s.Start();
+
+                // The later mount line is the newer one, so it is listed first.
+                Assert.Equal(new[] { b, a }, Ui.Rows(s.List("fancyListView_mountedIso")));
+                Assert.Equal(2, s.Tab.IMEngine.MountedIsoCount);
+                Assert.True(s.Tab.IMEngine.IsIsoInMountList[a]);
+                Assert.True(s.Tab.IMEngine.IsIsoInMountList[b]);
             }
         }
 
@@ -56,6 +100,9 @@
                 Assert.Equal(new[] { a }, Ui.Rows(list));
                 Assert.False(s.Tab.IMEngine.IsIsoInMountList[b]);
                 Assert.DoesNotContain("mount=" + b, s.Settings);
+                // The image that was not selected stays mounted and saved.
+                Assert.True(s.Tab.IMEngine.IsIsoInMountList[a]);
+                Assert.Contains("mount=" + a, s.Settings);
             }
         }
 
@@ -64,17 +111,26 @@
         {
             using (Session s = new Session())
             {
-                s.Write("mount=" + s.Iso("a.iso"), "mount=" + s.Iso("b.iso"));
+                string a = s.Iso("a.iso"), b = s.Iso("b.iso");
+                s.Write("mount=" + a, "mount=" + b);
                 s.Start();
+                ListView list = s.List("fancyListView_mountedIso");
 
-                // Answering No must leave both images mounted.
+                // Answering No must leave both images mounted, listed and saved.
                 s.Answer(Ui.Click("No"));
                 s.Click("toolStripButton_unmountAll");
                 Assert.Equal(2, s.Tab.IMEngine.MountedIsoCount);
+                Assert.Equal(new[] { b, a }, Ui.Rows(list));
+                Assert.Contains("mount=" + a, s.Settings);
+                Assert.Contains("mount=" + b, s.Settings);
 
+                // Answering Yes must empty the engine, the list and the settings' mount lines.
                 s.Answer(Ui.Click("Yes"));
                 s.Click("toolStripButton_unmountAll");
                 Assert.Equal(0, s.Tab.IMEngine.MountedIsoCount);
+                Assert.Empty(Ui.Rows(list));
+                Assert.DoesNotContain("mount=" + a, s.Settings);
+                Assert.DoesNotContain("mount=" + b, s.Settings);
             }
         }
 
@@ -96,6 +152,9 @@
 
                 Assert.Equal(new[] { b, a }, Ui.Rows(s.List("fancyListView_mountedIso")));
                 Assert.Contains("mount=" + b, s.Settings);
+                // The rebuild keeps the earlier image and mounts nothing more.
+                Assert.Contains("mount=" + a, s.Settings);
+                Assert.Equal(2, s.Tab.IMEngine.MountedIsoCount);
             }
         }
 
@@ -119,8 +178,9 @@
                         .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
                 }
 
-                // Ignoring the double-click leaves the row in place.
+                // Ignoring the double-clicks leaves both rows in place.
                 Assert.Equal(new[] { gone }, Ui.Rows(s.List("fancyListView_mountedIso")));
+                Assert.Equal(new[] { Path.GetDirectoryName(gone) }, Ui.Rows(s.List("fancyListView_watchedFolders")));
             }
         }
     }
